Several structs in this file are runs of identical fields: UShortQuad, IntSextet, UShortBlock, ByteArray32 and the three blocks nested in NativeTable. Code that needs the value at a computed position has to spell out every field name, and the nested blocks keep their elements private, so those cannot be read or written at all. Make every value in these structs readable and writable by a 0-based position, with position 0 of IntSextet meaning Slot1. Out-of-range positions must raise ArgumentOutOfRangeException, and each struct should state how many values it holds. Existing fields, sizes and layout must stay unchanged.

The structs in question are all one idea written seven times: a fixed number of values of one type, declared as separate fields. UShortQuad ends at Part3, IntSextet at Slot6, UShortBlock at Lane3 and ByteArray32 at Byte31. The blocks inside NativeTable end at Element15 for LargeBlock, Element31 for WideBlock and Element3 for SmallBlock. In C# a field name cannot be computed, so a loop over any of them needs a switch or a hand-written pointer cast at the place of use.

The nested blocks are worse off than the other four. Their elements are private and the blocks declare no member that returns or sets one, so no ordinary expression outside a block can reach a single element. A caller can copy a whole block, but it cannot ask for one value. The summary of NativeTable counts 52 nint elements across the three blocks, and all 52 are closed to typed code today.

The blocks also carry DefaultMember("Item"), which announces an indexer named Item that does not exist. That attribute tells me what the natural shape of the access is. I want the type to keep the promise it already makes, rather than gain a pair of get and set methods under some new name.

The attribute cannot simply stay next to a real indexer, though. C# rejects an explicit DefaultMember on a type that declares an indexer, because the indexer already implies it. So the attribute has to go from LargeBlock, WideBlock and SmallBlock at the same time as the indexers arrive. Reflection still finds Item as the default member of each block, and now there is a property behind the name.

For the body of the indexer I see two candidates. A switch over the position is safe code, but it needs one case per field in the getter and again in the setter, which means 64 cases for ByteArray32 alone, and a single mistyped case would be a quiet bug. The other candidate takes the address of the first field and indexes from there. It is the same few lines for every struct, and it cannot map a position to the wrong field as long as the fields are declared in order.

The pointer version is sound because of the layout. C# structs are sequential by default, and each of these structs holds instance fields of one primitive type only, so there is no padding between neighbours, and element n lies exactly n elements after the first. NativeTable already holds raw pointer fields, so the project must already allow unsafe code, and this asks nothing new of the build settings. The struct may live inside a heap object, so each accessor pins it with a fixed statement for the duration of the single read or write.

I also consider replacing the fields with a C# fixed-size buffer or an inline array. A fixed-size buffer does not accept nint as its element type, so it would not serve the three blocks. An inline array depends on a recent runtime, and I would have to confirm the target framework first. Both would also remove names such as Part0 and Byte00, which are public and are probably used elsewhere. Keeping the fields and adding an indexer beside them avoids all of that.

Pointer indexing has no bounds check of its own, so the check has to be explicit. Without it, position 4 of a UShortQuad would read whatever follows the struct, and writing there would corrupt it. Each accessor therefore compares the index with zero and with the element count before it touches memory, and throws ArgumentOutOfRangeException naming the index parameter. I write the test as two comparisons rather than a cast to uint, because that cast would raise OverflowException for a negative index if the project is built with checked arithmetic.

The count itself becomes a constant called Length on each struct, so a caller can write a loop without repeating 4, 6, 16 or 32. The accessor checks use the same constant, so the loop limit and the check cannot drift apart. A constant takes no space in an instance, and neither does an indexer, so the sizes given in the comments remain right: 8 bytes for UShortQuad, 24 for IntSextet, 32 for ByteArray32, and 496 or 248 for NativeTable depending on the process.

As an example, take a UShortQuad whose parts are 10, 20, 30 and 40. Under the present lines, quad[2] does not compile, and the caller has to know that it wants Part2. Under the new lines quad[2] gives 30, quad[2] = 35 leaves Part2 at 35 with the other three untouched, and quad[4] throws. For a NativeTable variable named table, table.Body[5] = 42 does not compile today. Afterwards it stores 42 in Element5 of the WideBlock, table.Body[5] reads it back, and table.Body[32] throws.

IntSextet needs one decision, because its fields are numbered from 1. I keep the position 0-based like every other C# indexer, so position 0 is Slot1, position 5 is Slot6, and position 6 is out of range. Using the slot number as the index would read nicely next to the field names, but it would break the usual loop from 0 to Length for one struct out of seven. The comment on that indexer states the offset, because it is the one place where a reader could reasonably guess wrong.

Since these are value types, a write reaches only the variable that is indexed. Indexing table.Body in place changes the table, and so does going through a NativeTable pointer. Copying the block to a local first and writing to the local changes only that copy, without any warning. I record this in the summary of NativeTable, because its blocks are the most likely place for someone to take such a copy. The indexers are not marked readonly, so a read through an in parameter makes a defensive copy first; that costs time but does not change the result.

The comments need some care too. The opening summary says that nothing here has an executable body and that the structs are made only of fields, and both claims become false. It also says that every struct field is marked DebuggerBrowsable Never, which is too broad once constants exist, so I narrow it to instance fields. No interface changes, so implementations such as the explicit IAcceptanceRule and ICollector members elsewhere in the program compile as before.

A test should fill each struct through the indexer with distinct values and read them back. For the four structs with public fields it should also compare position n with the matching field, in particular position 0 of IntSextet with Slot1 and position 31 of ByteArray32 with Byte31. It should check that -1 and Length throw on both read and write. One more check should pin sizeof for every struct, and another should write all three blocks of a single NativeTable and confirm that none of them overwrites its neighbour.

@@ -1,12 +1,14 @@
 /// <summary>
-/// Declares internal contracts and fixed-layout value types, none with an executable body:
-/// interfaces that only fix signatures, two delegates, and structs made only of fields. Several
-/// contracts hand the same types to one another, so data can pass from one to the next. For
-/// example, IGroupBuilder.BuildGroups returns records that BuildTree accepts,
+/// Declares internal contracts and fixed-layout value types: interfaces that only fix signatures,
+/// two delegates, and structs made of fields. The only executable bodies are the indexers of the
+/// structs that repeat one field type: UShortQuad, IntSextet, ByteArray32, UShortBlock and the
+/// three blocks nested in NativeTable. Each of them takes a 0-based position and has a Length
+/// constant. Several contracts hand the same types to one another, so data can pass from one to the
+/// next. For example, IGroupBuilder.BuildGroups returns records that BuildTree accepts,
 /// ISettingsSource.GetEditor returns an IListEditor, and IStreamSource&lt;T0&gt; comes back from
-/// three value interfaces. Every struct field is marked DebuggerBrowsable Never, so debugger views
-/// hide it, and the nint and pointer fields make several struct sizes depend on whether the process
-/// is 32- or 64-bit. No shared state or call order is declared here.
+/// three value interfaces. Every instance field of a struct is marked DebuggerBrowsable Never, so
+/// debugger views hide it, and the nint and pointer fields make several struct sizes depend on
+/// whether the process is 32- or 64-bit. No shared state or call order is declared here.
 /// </summary>
 internal interface IAcceptor {
     void Accept(DocumentVisitor3 p0);
@@ -236,6 +238,34 @@
     public ushort Part2;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public ushort Part3;
+
+    /// <summary>
+    /// Number of values the indexer covers. A constant takes no space in the struct.
+    /// </summary>
+    public const int Length = 4;
+
+    /// <summary>
+    /// Position 0 is Part0 and position 3 is Part3. The fields are adjacent and of one type, so the
+    /// value is reached by its distance from the first field. Any other position throws.
+    /// </summary>
+    public unsafe ushort this[int index] {
+        get {
+            if (index < 0 || index >= Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            fixed (ushort* first = &Part0) {
+                return first[index];
+            }
+        }
+        set {
+            if (index < 0 || index >= Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            fixed (ushort* first = &Part0) {
+                first[index] = value;
+            }
+        }
+    }
 }
 /// <summary>
 /// Six int fields numbered from 1, unlike the 0-based names of the other field groups, for 24 bytes
@@ -254,6 +284,34 @@
     public int Slot5;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Slot6;
+
+    /// <summary>
+    /// Number of values the indexer covers. A constant takes no space in the struct.
+    /// </summary>
+    public const int Length = 6;
+
+    /// <summary>
+    /// The position is 0-based although the field names start at 1: position 0 is Slot1 and
+    /// position 5 is Slot6. Any other position throws.
+    /// </summary>
+    public unsafe int this[int index] {
+        get {
+            if (index < 0 || index >= Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            fixed (int* first = &Slot1) {
+                return first[index];
+            }
+        }
+        set {
+            if (index < 0 || index >= Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            fixed (int* first = &Slot1) {
+                first[index] = value;
+            }
+        }
+    }
 }
 /// <summary>
 /// The out modifier makes T0 covariant: an IAsyncCursor&lt;string&gt; can be used where
@@ -497,7 +555,9 @@
 /// <summary>
 /// The three block fields are embedded inline, so copying a NativeTable by value copies all 52 nint
 /// elements. In a 64-bit process, 61 nint-sized fields (488 bytes) plus three bytes give 491,
-/// padded to 496. In a 32-bit process it is 244 plus 3, padded to 248.
+/// padded to 496. In a 32-bit process it is 244 plus 3, padded to 248. The elements of a block are
+/// reached by index. To change one, index the block field in place, as in table.Body[i] = value,
+/// because writing to a block that was copied to a local changes only the copy.
 /// </summary>
 internal struct NativeTable
 {
@@ -540,7 +600,9 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal byte State;
 
-    [System.Reflection.DefaultMember("Item")]
+    /// <summary>
+    /// Sixteen nint elements, reached through the indexer.
+    /// </summary>
     internal struct LargeBlock {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private nint Element0;
@@ -574,9 +636,38 @@
         private nint Element14;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private nint Element15;
-    }
-
-    [System.Reflection.DefaultMember("Item")]
+
+        /// <summary>
+        /// Number of elements the indexer covers. A constant takes no space in the struct.
+        /// </summary>
+        internal const int Length = 16;
+
+        /// <summary>
+        /// Position 0 is Element0 and position 15 is Element15. Any other position throws.
+        /// </summary>
+        internal unsafe nint this[int index] {
+            get {
+                if (index < 0 || index >= Length) {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+                fixed (nint* first = &Element0) {
+                    return first[index];
+                }
+            }
+            set {
+                if (index < 0 || index >= Length) {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+                fixed (nint* first = &Element0) {
+                    first[index] = value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thirty-two nint elements, reached through the indexer.
+    /// </summary>
     internal struct WideBlock {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private nint Element0;
@@ -642,9 +733,38 @@
         private nint Element30;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private nint Element31;
-    }
-
-    [System.Reflection.DefaultMember("Item")]
+
+        /// <summary>
+        /// Number of elements the indexer covers. A constant takes no space in the struct.
+        /// </summary>
+        internal const int Length = 32;
+
+        /// <summary>
+        /// Position 0 is Element0 and position 31 is Element31. Any other position throws.
+        /// </summary>
+        internal unsafe nint this[int index] {
+            get {
+                if (index < 0 || index >= Length) {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+                fixed (nint* first = &Element0) {
+                    return first[index];
+                }
+            }
+            set {
+                if (index < 0 || index >= Length) {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+                fixed (nint* first = &Element0) {
+                    first[index] = value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Four nint elements, reached through the indexer.
+    /// </summary>
     internal struct SmallBlock
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -655,6 +775,33 @@
         private nint Element2;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private nint Element3;
+
+        /// <summary>
+        /// Number of elements the indexer covers. A constant takes no space in the struct.
+        /// </summary>
+        internal const int Length = 4;
+
+        /// <summary>
+        /// Position 0 is Element0 and position 3 is Element3. Any other position throws.
+        /// </summary>
+        internal unsafe nint this[int index] {
+            get {
+                if (index < 0 || index >= Length) {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+                fixed (nint* first = &Element0) {
+                    return first[index];
+                }
+            }
+            set {
+                if (index < 0 || index >= Length) {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+                fixed (nint* first = &Element0) {
+                    first[index] = value;
+                }
+            }
+        }
     }
 }
 /// <summary>
@@ -771,6 +918,34 @@
     public byte Byte30;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public byte Byte31;
+
+    /// <summary>
+    /// Number of bytes the indexer covers. A constant takes no space in the struct.
+    /// </summary>
+    public const int Length = 32;
+
+    /// <summary>
+    /// Position 0 is Byte00 and position 31 is Byte31, so the position equals the byte offset in
+    /// the struct. Any other position throws.
+    /// </summary>
+    public unsafe byte this[int index] {
+        get {
+            if (index < 0 || index >= Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            fixed (byte* first = &Byte00) {
+                return first[index];
+            }
+        }
+        set {
+            if (index < 0 || index >= Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            fixed (byte* first = &Byte00) {
+                first[index] = value;
+            }
+        }
+    }
 }
 /// <summary>
 /// In a 64-bit process, Length (4) is followed by 4 padding bytes and two 8-byte pointers, for 24
@@ -860,6 +1035,33 @@
     public ushort Lane2;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public ushort Lane3;
+
+    /// <summary>
+    /// Number of values the indexer covers. A constant takes no space in the struct.
+    /// </summary>
+    public const int Length = 4;
+
+    /// <summary>
+    /// Position 0 is Lane0 and position 3 is Lane3. Any other position throws.
+    /// </summary>
+    public unsafe ushort this[int index] {
+        get {
+            if (index < 0 || index >= Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            fixed (ushort* first = &Lane0) {
+                return first[index];
+            }
+        }
+        set {
+            if (index < 0 || index >= Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            fixed (ushort* first = &Lane0) {
+                first[index] = value;
+            }
+        }
+    }
 }
 internal interface ITextTransformer {
     string Transform(string p0);
